Registering what the Cm configuration needs for storing and loading is all or nothing today. A program or test that handles only configuration in the current format still has to install the package upgrade conversions in the shared persistence manager, and those depend on the Cm package having been registered first. Please make it possible to register the current-format definitions, including the spectrum function enum, without the conversions, and to register the conversions on their own when they are wanted. The existing full registration must keep doing exactly what it does now, in the same order.

RegisterDefinitions is the single entry point, and it does two different jobs in one body. It first hands the result of SerializationVersionConversions.GetPackagesUpgrades to the upgrade manager under CmGlobalProvider.PackageId, then registers the element definitions and the CmSpectrumFunction enum. The first job concerns data written by earlier versions; the second describes the format as it is now. Nothing lets a caller ask for one without the other.

The two jobs also have different preconditions. The comment beside the upgrade call says the assembly initializer calls CmGlobalProvider.Register before this method runs, so the conversions lean on that step. The PersistanceDefinition registrations carry no such remark. A small converter or a serialization test that only writes and reads current configuration therefore takes on the package registration order for conversions it never uses, and leaves them behind in ConfigurationPersistanceManager.Instance, where every other user of that instance sees them.

I want to split along that line: RegisterUpgradeConversions for the conversions, RegisterCurrentDefinitions for the element definitions and the enum, and RegisterDefinitions calling the first and then the second. A boolean parameter on the existing method would be shorter, but a bare true or false at the call site says little, and it would offer no way to add the conversions later without repeating the element registrations. I don't know here how the registry treats a repeated definition, so I would rather not force anyone into that. Both new methods are public because each is useful alone, the conversions for a host that starts with the current format and later has to read older data.

The enum needs a decision. It is registered through RegisterEnum rather than through a definition object, so it could look like a third part. I keep it with the element definitions, because some of them probably have a property of type CmSpectrumFunction, and a caller asking for the current format should not end up with an incomplete set. The comment at that call will say so, which should stop someone from moving it up into RegisterDefinitions later.

Take a caller that wants only the current format. Under the present lines its one option is RegisterDefinitions, which makes one RegisterPackageUpgrade call, then the twenty element registrations the comment counts, then one RegisterEnum call. With the split it calls RegisterCurrentDefinitions and gets the same twenty and the one enum, with no RegisterPackageUpgrade call and no read of CmGlobalProvider.PackageId. A caller of RegisterDefinitions, such as CmAssemblyInitializer, still gets one upgrade call, then twenty, then one, in that order. Its call needs no alteration, since the signature stays as it is.

The edge case to document is using one half where both are needed. With only the current definitions registered, configuration stored by an earlier version has no Cm conversions to upgrade it, so the remarks on that method have to point to the other one, and the reverse holds as well. The existing comment about CmGlobalProvider.Register says "before this method runs", which would be misleading inside the new method, because a direct caller does not get that order from the initializer. I will reword it to name RegisterDefinitions and to leave the order to anyone calling the conversions directly. Whether the upgrade manager accepts conversions after the element definitions still has to be checked; the full registration does not depend on it.

A test should pin down three things: that RegisterCurrentDefinitions alone lets a current Cm element containing a spectrum function be stored and loaded again, that it leaves no upgrade registered for the Cm package, and that RegisterDefinitions still provides both. As the manager is reached through a shared instance, such a test probably needs its own process or a known starting state, otherwise an earlier full registration would hide a missing part.

@@ -3,7 +3,8 @@
  * configuration. This covers upgrade conversions for the Cm package, one persistence definition
  * per Cm element type, and the CmSpectrumFunction enum. Every call goes through
  * ConfigurationPersistanceManager.Instance, so the calls change shared state that any other user
- * of that instance sees.
+ * of that instance sees. RegisterDefinitions does all of this; the upgrade conversions and the
+ * definitions of the current format can also be registered separately.
  */
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.Serialization;
@@ -20,15 +21,40 @@
   public static class SerializationRegister
   {
     /// <summary>
-    /// Registers the Definitions.
+    /// Registers everything needed to store and load Cm configuration: the upgrade conversions
+    /// first, then the definitions of the current format.
     /// </summary>
     public static void RegisterDefinitions()
     {
+      RegisterUpgradeConversions();
+      RegisterCurrentDefinitions();
+    }
+
+    /// <summary>
+    /// Registers only the conversions that upgrade Cm configuration stored by earlier versions.
+    /// </summary>
+    /// <remarks>
+    /// Loading the upgraded configuration also needs <see cref="RegisterCurrentDefinitions"/>.
+    /// </remarks>
+    public static void RegisterUpgradeConversions()
+    {
       // Upgrade conversions from SerializationVersionConversions are keyed by
       // CmGlobalProvider.PackageId. The assembly initializer calls CmGlobalProvider.Register
-      // before this method runs.
+      // before RegisterDefinitions runs; a direct caller of this method has to take care of that
+      // order itself.
       ConfigurationPersistanceManager.Instance.UpgradeManager.RegisterPackageUpgrade(CmGlobalProvider.PackageId, SerializationVersionConversions.GetPackagesUpgrades());
+    }
 
+    /// <summary>
+    /// Registers only the element definitions and the enum of the current Cm format, without any
+    /// upgrade conversion.
+    /// </summary>
+    /// <remarks>
+    /// Configuration stored by an earlier version also needs
+    /// <see cref="RegisterUpgradeConversions"/>.
+    /// </remarks>
+    public static void RegisterCurrentDefinitions()
+    {
       // Each Cm type exposes a static PersistanceDefinition, and twenty are registered here. A new
       // persisted type needs a line here as well as a subtype entry in ProtoSerializationRegister.
       // The two lists are not the same set: CmSpectrumDataEntityEntry appears only here, while the
@@ -55,7 +81,8 @@
       ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(CmSpectrumDataEntityEntry.PersistanceDefinition);
 
       // The enum goes through the generic RegisterEnum rather than a definition object, paired
-      // with the SpectrumFunction string from SpectrumFunctionResource.
+      // with the SpectrumFunction string from SpectrumFunctionResource. It is part of the current
+      // format, so it stays with the element definitions and is not left to RegisterDefinitions.
       ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterEnum<CmSpectrumFunction>(SpectrumFunctionResource.SpectrumFunction);
     }
   }
